The weapon shop lets a gun be upgraded without end. The upgrade rates stop at level 4, so from level 5 on each upgrade still takes the full gold price and raises the gun's level, but no stat changes. Players pay for nothing. Upgrades should stop at a maximum level. A gun at that level should not open the upgrade confirmation, start a free-upgrade video, or be charged or changed when a confirmation still arrives. The cap should be easy to adjust, next to the other shop values.

The upgrade path has two steps. OnUpgrade reads the selected gun's record from GunsList at gunId minus one and prices it with getGunUpgradePrice. If the player has at least that much gold, it opens the confirmation sub-screen. Otherwise it sets isOutOfGoldScenero to true and opens the out-of-cash screen. ConfirmBuyOrUpGrade then handles any gun that is not LOCKED as an upgrade. Unless UserPrefs.isUpgradeAd is set, it takes the price in gold. It adds getUpgradeValue of each stat to capicty and damage, subtracts it from fireRate, accuracy and reloadTime, and raises gunLevel by one.

getUpgradeValue has rates only for gunLevel 0 to 4: 5, 10, 15, 25 and 40 percent. Any other level returns 0. The comment above the stat lines already admits that from level 5 on the stats stay put while gunLevel still rises. Nothing anywhere stops the upgrade at that point. Take a gun at level 4 with damage 50. Today it gains 50*40/100 = 20 and ends at damage 70, level 5. The next confirmed upgrade charges the full price again, adds 70*0/100 = 0, and moves the gun to level 6. That repeats every time. The player loses gold, and the level number grows without meaning.

I want a single cap that the whole flow respects. I will add a public static MAX_GUN_LEVEL next to BULLETS_CAST and BULLETS_UP_VALUE, with the value 5. That matches the first level at which getUpgradeValue gives nothing. Making it a static field rather than a literal follows how the shop already exposes its tunable numbers. It also lets the stats screen or the inventory code ask about it later. The doc comment on the field will say that the rates only cover levels 0 to 4, so raising the cap alone would bring back paid upgrades that change nothing. I will add a small public isGunMaxLevel(PlayerGunSerialized) that compares gunLevel with the cap using >=. With >=, a save that already holds a gun at level 6 or higher from the old behaviour is also treated as maxed, and that matters for existing players.

The check belongs in three places. In OnUpgrade it goes after the price is computed and before the gold comparison. A maxed gun then opens neither the confirmation nor the out-of-cash screen. Showing out-of-cash for a gun that cannot be upgraded at all would mislead the player. The method still plays the button click first, so the tap does not feel dead.

UpgradeFree sets UserPrefs.isUpgradeAd and starts a rewarded video. Watching a video to reach a confirmation that can do nothing wastes the player's time. So when a gun is selected and it is maxed, UpgradeFree returns before setting the flag or showing the ad. When no gun is selected I leave it as it is today, because that path does not read a record.

The third check is in ConfirmBuyOrUpGrade. It is reached from MainMManager, probably after the rewarded video or the confirm button. A confirmation could still arrive for a maxed gun, for instance from a screen that was open before this guard existed, or through the ad path. Inside the upgrade branch I wrap the gold charge, the five stat changes and the gunLevel increment in a test that the gun is not maxed. The buy branch for LOCKED guns is untouched. So are the hiding of the confirm screen, the "Upgrade:Yes" design event, RefreshPlayerData, Save and the refreshes that follow. Only the part that spends gold and changes the record is skipped. The comment that says levels 5 and up keep rising is now false, so I rewrite it to say that the cap stops the flow before getUpgradeValue would return 0.

I considered making getUpgradeValue itself refuse, or clamping gunLevel after the increment. Neither stops the gold from being taken, because setPlayerGold is called before the stats move. Disabling the upgrade button in the stats controller would also help. But it lives outside this class, and it would not protect ConfirmBuyOrUpGrade from the ad callback. Guarding the entry points and the place where gold is spent covers every route.

Callers keep working. InventoryManager selects the recommended gun and calls OnBuyWeapon and then OnUpgrade. For a maxed gun, OnUpgrade now simply returns after the click sound instead of asking for gold. OnBuyWeapon, OnBuybyCashWeapon, BuyBullets and OnEquipe do not change. The UI wiring that points at OnEquipe, OnBuybyCashWeapon and BuyBullets is unaffected, and BULLETS_CAST stays where the stats controller reads it. Nothing about the saved record format changes. gunLevel is still an int, and old values above the cap are read as maxed.

Compare the new behaviour on the two inputs. The gun at level 4 with damage 50 upgrades exactly as before: gold is taken, damage becomes 70, and the level becomes 5. With reloadTime 2.0 at level 1, it still drops by 0.2 to 1.8. For the gun at level 5, OnUpgrade now returns without opening any screen, UpgradeFree shows no video, and a stray ConfirmBuyOrUpGrade leaves gold, stats and gunLevel as they were.

A test should pin down several cases. The level 4 to 5 upgrade still charges and applies the 40 percent rate. At level 5, and at any higher stored level, neither ConfirmBuyOrUpGrade nor OnUpgrade changes gold or the record. UpgradeFree leaves isUpgradeAd false for a maxed selected gun. Buying a LOCKED gun still works whatever its gunLevel is.

@@ -25,6 +25,11 @@
 	/// Bullets added per purchase, e.g. 15 cash buys 30 bullets.
 	/// </summary>
 	public static int BULLETS_UP_VALUE = 30;
+	/// <summary>
+	/// Highest gunLevel a gun can be upgraded to. getUpgradeValue only has rates for levels 0 to
+	/// 4, so a cap above 5 would again let upgrades cost gold without changing any stat.
+	/// </summary>
+	public static int MAX_GUN_LEVEL = 5;
 
 
 	void Awake()
@@ -127,6 +132,14 @@
 	}
 	
 	/// <summary>
+	/// True when the gun has reached MAX_GUN_LEVEL (or a higher level from older saves) and can
+	/// not be upgraded any further.
+	/// </summary>
+	public bool isGunMaxLevel(PlayerGunSerialized playerGun){
+		return playerGun.gunLevel >= MAX_GUN_LEVEL;
+	}
+	
+	/// <summary>
 	/// Only compares the upgrade price with gold and opens the confirmation; the gold is spent in
 	/// ConfirmBuyOrUpGrade.
 	/// </summary>
@@ -139,6 +152,12 @@
 		
 			int buyVal=weaponScreenStatsController.getGunUpgradePrice(playerGun);
 			
+			
+			// A gun at the top level is not upgraded again, so neither the confirmation nor the
+			// out-of-cash screen is opened for it.
+			if (isGunMaxLevel(playerGun)) {
+				return;
+			}
 			
 			// An equal amount is enough, e.g. a price of 500 with 500 gold opens the confirmation.
 			if (buyVal <= SingeltonBase<PlayerDataController>.Instance.playerData.getPlayerGold()) {
@@ -266,9 +285,13 @@
 
 	/// <summary>
 	/// Sets the flag read by ConfirmBuyOrUpGrade: while it is true, that method neither hides the
-	/// confirm screen nor charges gold for an upgrade. The flag is not reset here.
+	/// confirm screen nor charges gold for an upgrade. The flag is not reset here. A selected gun
+	/// that is already at MAX_GUN_LEVEL gets no video and the flag is left untouched.
 	/// </summary>
 	public void UpgradeFree(){
+		if (playerItem && isGunMaxLevel(SingeltonBase<PlayerDataController>.Instance.playerData.GunsList[playerItem.gunId-1])) {
+			return;
+		}
 		UserPrefs.isUpgradeAd = true;
 		SingeltonBase<AdsManager>.Instance.ShowRewardedVideo ();
 
@@ -311,20 +334,23 @@
 				SingeltonBase<GAManager>.Instance.LogDesignEvent ("WeaponSelectionMenu:"+playerGun.name+":Upgrade:Yes");
 
 				
-				if (!UserPrefs.isUpgradeAd) {
-					SingeltonBase<PlayerDataController>.Instance.playerData.setPlayerGold( -weaponScreenStatsController.getGunUpgradePrice(playerGun));
+				// A gun at MAX_GUN_LEVEL is left as it is: no gold is taken and neither the stats
+				// nor gunLevel change, even if a confirmation still reaches this point.
+				if (!isGunMaxLevel(playerGun)) {
+					if (!UserPrefs.isUpgradeAd) {
+						SingeltonBase<PlayerDataController>.Instance.playerData.setPlayerGold( -weaponScreenStatsController.getGunUpgradePrice(playerGun));
+					}
+					// Each stat moves by a percentage of its own current value for the current
+					// gunLevel: capacity and damage grow, fireRate, accuracy and reloadTime shrink.
+					// The level cap stops upgrades before getUpgradeValue would return 0.
+					playerGun.capicty+=getUpgradeValue(playerGun,playerGun.capicty);
+					playerGun.damage+=getUpgradeValue(playerGun,playerGun.damage);
+					playerGun.fireRate-=getUpgradeValue(playerGun,playerGun.fireRate);
+					playerGun.accuracy-=getUpgradeValue(playerGun,playerGun.accuracy);
+					playerGun.reloadTime-=getUpgradeValue(playerGun,playerGun.reloadTime);
+					// Raised after the stats, so this upgrade uses the old level's rate.
+					playerGun.gunLevel+=1;
 				}
-				// Each stat moves by a percentage of its own current value for the current
-				// gunLevel: capacity and damage grow, fireRate, accuracy and reloadTime shrink.
-				// From level 5 on, getUpgradeValue returns 0, so the stats stay put while gunLevel
-				// still rises.
-				playerGun.capicty+=getUpgradeValue(playerGun,playerGun.capicty);
-				playerGun.damage+=getUpgradeValue(playerGun,playerGun.damage);
-				playerGun.fireRate-=getUpgradeValue(playerGun,playerGun.fireRate);
-				playerGun.accuracy-=getUpgradeValue(playerGun,playerGun.accuracy);
-				playerGun.reloadTime-=getUpgradeValue(playerGun,playerGun.reloadTime);
-				// Raised after the stats, so this upgrade uses the old level's rate.
-				playerGun.gunLevel+=1;
 				
 			}
 
